When the profile view's data context moves from one DeviceLinkProfileVM to another, the earlier view model keeps changing the grid's selection, and one that comes back changes it twice per event. A selection sent by the view model also comes back to it in pieces: first empty, then one row at a time.

The grid should follow the current view model only. A selection from the view model should come back to it once, complete, while selections made in the grid are still reported immediately. Grid rows changing under a data context of another type must not throw.

The view ties a grid to a DeviceLinkProfileVM in both directions, and both directions have a gap. The DataContextChanged handler casts the current DataContext and attaches OnItemsSelectedChanged to its OnSelectedItemsChanged event, but never lets go of the view model that was there before. So the set of view models that can drive this grid only grows for as long as the view is used with changing contexts.

Take two view models, A and B. The context goes to A, then to B. Under the present lines both hold the handler, so when A raises its event with its own items, the grid showing B's profiles is cleared and A's items are added to the selection. If the context then returns to A, A holds the handler twice and each of its events rebuilds the selection twice. The leftover subscription also lets A keep the view alive in memory for as long as A itself lives.

The change event already carries what I need. I take OldValue, detach from it if it is a DeviceLinkProfileVM, then attach to NewValue under the same test. After A, B, A there is exactly one subscription, on A. Detaching a handler that was never attached is harmless in C#, so a context that was in place before the view started listening causes no trouble. I considered a field remembering the attached view model, but the event arguments give the same pair without a second piece of state that could drift from DataContext.

The second gap is the echo. OnItemsSelectedChanged clears the grid's SelectedItems and adds the event's items one by one. Each of those steps most likely raises the grid's selection event, whose handler passes the selection straight on to the view model. Say three rows are selected and the event carries D and E. Today the view model is told the selection is empty, then D, then D and E: three reports for one change it asked for itself. In between, anything that depends on its selection sees a state that nobody chose.

I want the view model to hear once, with D and E. While the grid is being rebuilt, a flag makes the selection handler only note that something changed and return. When the rebuild is done the flag drops, and if a change was noted, the whole selection is reported through the same code a user's click goes through. For a click the flag is false, so that report goes out at once as it does now.

The simpler choice would be to suppress the echo and report nothing at all. I reject it because the last report today does deliver the full selection, and the view model may rely on that to fill its own state, even for a selection it sent out itself. Keeping the final report and dropping only the partial ones preserves the outcome. Reporting only when the grid actually noted a change also covers the empty case: an event without items on a grid without a selection should give the grid nothing to announce, and then no call is made.

The flag has to come down even if adding an item throws, otherwise the grid would stay silent for every later click. That is why the rebuild sits in a try with a finally. The exception still reaches the caller as before; the only difference is that no half-built selection is reported on the way out. If the grid were to raise its event later rather than during the rebuild, the flag would already be down and the report would go out the ordinary way, so the worst case is today's behaviour.

There is also a question of whose list the event carries. The view hands the grid's selection to the view model, so it is possible that MovedItemd is that same collection, or one that follows it. In that case clearing the grid first empties the very list about to be read, and the loop finds nothing. I can't tell from here whether this happens, and it should be checked in the view model, but copying the items before clearing costs little and makes the order safe either way. The items are held as plain objects, so nothing is assumed about their type.

The row count handler belongs to the same story. It uses a hard cast on DataContext, while the subscription code uses a cast that yields null. If the context moves to some other type and the grid's rows change as a result, the hard cast throws an InvalidCastException in the middle of a collection change. With the softer cast the existing null check skips the write, since there is no count to keep for such a context. For a DeviceLinkProfileVM nothing differs.

One thing I leave alone is a view that is taken off screen while its data context stays the same. It remains subscribed. Detaching on unload would mean events missed while the view is away, and putting the selection right on return is a separate decision. The opening comment, on the other hand, has to describe the new arrangement: one current view model, and one complete report after a rebuild.

Tests should pin a few things down. After moving from A to B, an event from A leaves the grid's selection untouched and one from B replaces it. After A, B, A, one event from A leads to a single rebuild. An event with D and E over three selected rows yields exactly one report holding both. A click after a rebuild is reported immediately, including after a rebuild that failed. Changing rows under a foreign context does not throw.

@@ -1,11 +1,13 @@
 /*
  * Code-behind that keeps the view's CMYK profile grid and a DeviceLinkProfileVM view model in step
- * in both directions. When the data context becomes a DeviceLinkProfileVM, the view subscribes to
- * its selection event and copies the items it carries into the grid's selection. Grid selection
- * changes go back through SetSelectedItems. Every change to the grid's item collection writes the
+ * in both directions. The view listens to the selection event of the current DeviceLinkProfileVM
+ * only and lets go of the previous one when the data context changes. The items the event carries
+ * become the grid's selection, which then goes back through SetSelectedItems once, as a whole. A
+ * selection made in the grid goes back at once. Every change to the grid's item collection writes the
  * current row count to FilteredListCount. A double-click opens the property dialog only when a
  * CMYK item is selected.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
@@ -25,9 +27,16 @@
 
             DataContextChanged += (s, e) =>
             {
+                // The previous view model must not go on driving this grid's selection.
+                DeviceLinkProfileVM oldViewModel = e.OldValue as DeviceLinkProfileVM;
+                if (oldViewModel != null)
+                {
+                    oldViewModel.OnSelectedItemsChanged -= OnItemsSelectedChanged;
+                }
+
                 // The "as" cast gives null for any other data context type, so only a
                 // DeviceLinkProfileVM gets the selection handler attached.
-                DeviceLinkProfileVM viewModel = DataContext as DeviceLinkProfileVM;
+                DeviceLinkProfileVM viewModel = e.NewValue as DeviceLinkProfileVM;
                 if (viewModel != null)
                 {
                     viewModel.OnSelectedItemsChanged += OnItemsSelectedChanged;
@@ -46,8 +55,9 @@
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            //retrieving viewmodel from Datacontext
-            DeviceLinkProfileVM viewModel = (DeviceLinkProfileVM)this.DataContext;
+            // The rows can also change while the data context is of another type. There is no
+            // count to keep then, so that case is skipped instead of throwing.
+            DeviceLinkProfileVM viewModel = DataContext as DeviceLinkProfileVM;
             if (viewModel != null)
             {
                 // The count is read after each collection change, so the view model holds the
@@ -73,14 +83,42 @@
 
         #region Grid Item Select/Unselect
 
+        // True while the grid's selection is being rebuilt from the view model's event.
+        private bool _isApplyingSelection;
+
+        // True when the grid has announced a selection change during that rebuild.
+        private bool _hasUnreportedSelection;
+
         private void OnItemsSelectedChanged(object sender, LayoutItemOrderChangedEventArgs args)
         {
-            // Clearing first makes the grid's selection match exactly the event's items instead of
-            // adding to the old selection.
-            FilesDataGrid.SelectedItems.Clear();
+            // The items are copied first, because the event may carry a list that follows the
+            // grid's selection and would be emptied by the clearing below.
+            List<object> items = new List<object>();
             foreach (var item in args.MovedItemd)
             {
-                FilesDataGrid.SelectedItems.Add(item);
+                items.Add(item);
+            }
+
+            _hasUnreportedSelection = false;
+            _isApplyingSelection = true;
+            try
+            {
+                // Clearing first makes the grid's selection match exactly the event's items instead
+                // of adding to the old selection.
+                FilesDataGrid.SelectedItems.Clear();
+                foreach (object item in items)
+                {
+                    FilesDataGrid.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                _isApplyingSelection = false;
+            }
+
+            if (_hasUnreportedSelection)
+            {
+                ReportSelection();
             }
         }
 
@@ -91,6 +129,18 @@
         /// </summary>
         private void DeviceLinkCmykDataGrid_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
+            // The steps of a rebuild are only noted; the finished selection is reported after it.
+            if (_isApplyingSelection)
+            {
+                _hasUnreportedSelection = true;
+                return;
+            }
+
+            ReportSelection();
+        }
+
+        private void ReportSelection()
+        {
             DeviceLinkProfileVM viewModel = DataContext as DeviceLinkProfileVM;
             if (viewModel != null)
             {
